A left/right join can be created with the using flag, and the Using property reports it, but the generated SQL ignores the flag and always spells out an ON clause. Please make the flag count: when a single table stands on each side and the paired key columns have the same names, the SQL should read USING (col1, col2) instead. Where USING cannot say the same thing, such as differing column names, a nested join on either side or explicitly assigned join table references, keep today's ON clause rather than fail. Joins without the flag must render exactly as now.

The six-argument constructor takes isUsing and stores it in m_using, and the Using property hands it back. That is as far as it goes. When GetSql reaches the left/right form it writes the right-hand table and then calls BuildOnClause with m_relationship unconditionally. The comment on the field says outright that GetSql does not read it. A caller who asks for a USING join therefore gets an object that claims to be one and SQL that is not.

The difference is more than spelling. With USING, the database treats the named columns as one merged column in the result, while ON keeps both copies. Someone who sets the flag probably wants the merged form, and at present has no way to get it or any sign that the request was dropped.

A concrete case: the left table has correlation s, the right has t, and both keys are (PLANT, LINE). Today the condition comes out as " ON s.PLANT = t.PLANT AND s.LINE = t.LINE", whether isUsing is true or false. With the flag honoured it becomes " USING (PLANT, LINE)" when isUsing is true, and stays the ON text when it is false.

The natural place for the decision is the point in GetSql where the condition is written, after the right-hand table, because USING sits in the same position as ON. I replace the direct call with BuildJoinCondition, which picks one of the two clauses. The chain form works on entity pairs rather than on m_relationship and never receives the flag, so it has no reason to go through the new method.

USING can only name a column that exists under the same name on both sides, and that is the first limit. If the source key is (PLANT, LINE) and the target key is (PLANT, LINE_ID), no USING list expresses the second pair. Naming only PLANT would silently join on half the key and return too many rows. So a single mismatched pair has to rule out USING for the whole join, and GetSharedKeyColumns returns an empty list as soon as it meets one.

For such a mismatch I could throw in the constructor, which already refuses joins whose entities cannot be located. I decide against that. A join with the flag set and differing column names renders a valid ON clause today, and turning it into an exception would break something that works. Falling back to ON keeps the same rows matched, so ON is the safe answer whenever USING does not fit.

The second limit is nesting. USING carries no table qualifier, so the column must be unambiguous on each side. If the left side is itself a join of two tables that both carry PLANT, a bare PLANT may be rejected as ambiguous, whereas ON can say s.PLANT. I could try to work out whether an inner table repeats the column, but that means reasoning about every table below and how it was joined. Checking that neither side is a JoinedTableReference is simpler and never produces a wrong clause, at the price of keeping ON in some nested cases where USING would have been legal.

The third limit is the pair of explicitly assigned references, m_JoinSourceTableReference and m_JoinTargetTableReference. Code elsewhere in the program assigns JoinSourceTableReference and JoinTargetTableReference to settle which table each side of the condition means. An unqualified column list would throw that choice away, so if either one is set, CanWriteUsing says no and the qualified ON clause is written.

An extra join conditional is the last obstacle, since USING leaves no place to append further conditions. The constructor that takes isUsing has no parameter for a conditional, so the two do not meet today. I still include m_conditional in the check: it costs one comparison, and if someone later offers both together the conditional ends up in the ON clause instead of disappearing.

The column list has to cover the same pairs that the ON clause would. BuildOnClause is documented to pair attributes by position and to skip source attributes beyond the target key's length, so GetSharedKeyColumns follows that rule. Should there be no pairs at all, the list is empty, and since an empty USING () is not valid SQL, that case also goes to BuildOnClause and behaves as it does now.

I compare names with an ordinal comparison. Many databases would treat Plant and PLANT as the same unquoted column, but not every configuration does. Being strict costs nothing, because a pair that differs only in case simply gets the ON clause, which is correct either way. A looser comparison could emit a name that one side does not recognise.

The flag's meaning shifts slightly, and the comments have to say so. Using reports what was asked for, not which clause ends up in the text, because the references can still be assigned after construction and change the outcome. I leave its value alone and describe it as a request. The six-argument constructor gets a summary explaining when the request is honoured, and the file's opening comment needs to mention USING as well. I leave naturalJoin as it is: combining it with isUsing is a contradiction in SQL already, and the present ON clause is no better there.

The impact on existing code should be small. The query factory builds its joins through the constructors without the flag, so m_using stays false for them and they take the same BuildOnClause call with the same arguments. One thing remains to check for anyone who sets the flag: some databases do not accept USING, and some reject a qualified reference to a column named in it, so select lists written as s.PLANT may need attention there. That is a reason to keep it strictly opt-in.

Tests should pin the exact text for matching two-column keys with the flag on, " USING (PLANT, LINE)", and the unchanged ON text with it off. Then one test for each fallback: a mismatched second column, a joined reference on the left and on the right, and an assigned source or target reference, each expecting the full ON clause while Using still returns true. A longer source key whose leading names match should list only the paired columns.

@@ -3,8 +3,9 @@
  * constructor ran: a chain of entity definitions joined by their association relationships, a
  * comma-separated list of simple table references, or a left and right reference joined by a join
  * type and relationship. GetSql picks the shape from whichever fields are set, recurses into
- * nested references, and calls BuildOnClause to write the ON clause from the relationship's key
- * attributes. The ON clause takes its source and target table references from the internal setters
+ * nested references, and writes the join condition from the relationship's key attributes: an ON
+ * clause, or in the left/right form a USING clause when one was asked for and can express the same
+ * join. The ON clause takes its source and target table references from the internal setters
  * when they are present, and otherwise looks them up through Left and Right. Cacheable and
  * GetParameters walk the same structure.
  */
@@ -43,8 +44,8 @@
         private ITableReference m_right;
         private bool m_naturalJoin;
         /// <summary>
-        /// Set only by the six-argument constructor and exposed through Using; GetSql does not read
-        /// it.
+        /// Set only by the six-argument constructor and exposed through Using. It asks for a USING
+        /// clause; BuildJoinCondition still writes an ON clause where USING does not fit.
         /// </summary>
         private bool m_using;
 
@@ -184,6 +185,11 @@
             m_conditional = conditional;
         }
 
+        /// <summary>
+        /// Takes the natural-join and using flags explicitly. With isUsing set, the join condition
+        /// is written as a USING clause if each side is a single table and the paired key columns
+        /// have the same names; otherwise the ON clause is written as for any other join.
+        /// </summary>
         internal JoinedTableReference(IRelationship relationship, JoinType joinType, ITableReference left, ITableReference right, bool naturalJoin
                                              , bool isUsing)
         {
@@ -312,7 +318,8 @@
         }
 
         /// <summary>
-        /// Returns whether exists a using clause or not
+        /// Returns whether a using clause was asked for. The Sql falls back to an ON clause when
+        /// a using clause cannot express the join.
         /// </summary>
         public bool Using
         {
@@ -458,9 +465,9 @@
                     ((JoinedTableReference)m_right).GetSql(strBuilder, parameterBindings, connection, schema);
                 }
 
-                // The relationship keys pair the two sides, so the ON clause comes after the
-                // right-hand table.
-                BuildOnClause(m_relationship, strBuilder, parameterBindings, connection, schema);
+                // The relationship keys pair the two sides, so the ON or USING clause comes after
+                // the right-hand table.
+                BuildJoinCondition(strBuilder, parameterBindings, connection, schema);
             }
             else
             {
@@ -569,6 +576,74 @@
         }
 
         /// <summary>
+        /// Writes the condition of the left/right form: a USING clause when it was asked for and
+        /// fits, otherwise the ON clause. Example: keys (X1, X2) on both sides give
+        /// " USING (X1, X2)".
+        /// </summary>
+        private void BuildJoinCondition(StringBuilder strBuilder, IValueOperand[] parameterBindings, IDbConnection connection, string schema)
+        {
+            if (m_using && CanWriteUsing())
+            {
+                IList<string> columns = GetSharedKeyColumns();
+                if (columns.Count > 0)
+                {
+                    strBuilder.Append(" USING (");
+                    for (int iColumn = 0; iColumn < columns.Count; iColumn++)
+                    {
+                        if (iColumn > 0)
+                        {
+                            strBuilder.Append(", ");
+                        }
+                        strBuilder.Append(columns[iColumn]);
+                    }
+                    strBuilder.Append(")");
+                    return;
+                }
+            }
+
+            BuildOnClause(m_relationship, strBuilder, parameterBindings, connection, schema);
+        }
+
+        /// <summary>
+        /// A USING clause names bare columns only. It cannot carry an extra conditional, point at
+        /// an explicitly assigned table reference, or tell apart the tables of a nested join that
+        /// share a column name.
+        /// </summary>
+        private bool CanWriteUsing()
+        {
+            if ((m_conditional != null) || (m_JoinSourceTableReference != null) || (m_JoinTargetTableReference != null))
+            {
+                return false;
+            }
+            return !(m_left is JoinedTableReference) && !(m_right is JoinedTableReference);
+        }
+
+        /// <summary>
+        /// Pairs the key attributes by position, as BuildOnClause does, and returns their common
+        /// names. The list is empty if any pair has different names, because a USING clause over
+        /// the remaining columns would join on only part of the key.
+        /// </summary>
+        private IList<string> GetSharedKeyColumns()
+        {
+            List<string> columns = new List<string>();
+            int iAttribute = 0;
+
+            foreach (IAttributeDefinition attr in m_relationship.SourceEntityKey.Attributes)
+            {
+                if (m_relationship.TargetEntityKey.Attributes.Length > iAttribute)
+                {
+                    IAttributeDefinition otherAttr = m_relationship.TargetEntityKey.Attributes[iAttribute++];
+                    if (!string.Equals(attr.Name, otherAttr.Name, StringComparison.Ordinal))
+                    {
+                        return new List<string>();
+                    }
+                    columns.Add(attr.Name);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Pairs source key attributes with target key attributes by position and writes them as
         /// equalities joined by AND. Example: source key (X1, X2) on correlation s and target key
         /// (Y1, Y2) on t give " ON s.X1 = t.Y1 AND s.X2 = t.Y2"; source attributes beyond the
